The trigger pool in FrameSchedulerEx loses track of what belongs to it. A pooled trigger is never given back when its delay is zero or less, when Clear drops it, or when an action throws during Update. Meanwhile a FrameTrigger that a caller passes to Add is wiped and put in the pool after it runs, so a later Add can hand the same object to someone else.

Every trigger taken from the pool should go back exactly once, and a caller's own trigger should stay untouched and reusable after Update. Which actions run, and when, must not change.

The pool only pays off if what it hands out comes back, and today there is a single place where that happens: the loop in Update, which calls Trigger on each entry and then passes it to _frameTriggerPool.Free. Any pooled trigger that leaves the scheduler by another route is simply forgotten. That same loop also frees every entry it meets without asking where the entry came from. So the accounting is wrong in both directions: some of the scheduler's own objects never return, and some foreign objects are taken in.

The first leak is the immediate path. Each of the three action overloads acquires a trigger, fills it in and calls the FrameTrigger overload, which runs the action at once when the delay is zero or less. Take Add(0, action). Under the present lines one trigger is acquired, the action runs, and the call ends with nothing handing the trigger back. Under the new lines the action still runs inside the call, and the trigger is then released, so the next Acquire can probably reuse it.

The second leak is Clear, which replaces _delayList with an empty dictionary. Suppose three plain actions are pending under later frames. Today all three triggers go away with the old dictionary and the pool gets none of them back. After the change the same Clear returns all three before the dictionary is replaced, and still runs none of them. The idle state schedules an action 36 frames ahead, so a restart while that one is waiting is an ordinary way to get here.

The third leak is an action that throws in Update. The list for the frame is already removed from _delayList when the loop starts, so if the first of four entries throws, neither that trigger nor the three behind it can reach Free by any route. I want all four returned in that case. I do not want to swallow the exception or run the other three, because that would be a different decision about error handling.

The opposite fault is the more surprising one, because it can run the wrong action. Say a caller builds its own FrameTrigger T and passes it to Add with a delay of 1. When Update runs it, the loop frees T, which clears it and leaves it in the pool. A later Add with a plain action may then receive T from Acquire and write its own action into it. If the caller schedules T again, it either does nothing useful or runs somebody else's action. With the new lines T is not recognised as a rented trigger, so it is neither cleared nor pooled, and the caller can schedule it again as it stands.

All of this comes down to one missing fact: whether a given trigger came from the pool. I keep that in a set, _rentedTriggers, holding the triggers that are out at the moment. The action overloads go through AddPooled, which records the trigger before scheduling it. ReleaseTrigger frees a trigger only if it can first remove it from the set. A caller's trigger is never recorded, so releasing it is harmless, and releasing a pooled one twice in a row frees it only once.

The alternative the code suggests is to free whatever is found in all these places, exactly as Update does now. That would close the leaks but spread the second fault: Clear would start wiping callers' triggers, which it leaves alone today. Another option is to store an ownership flag beside each trigger in _delayList, which means changing the type of the dictionary and everything that reads it. A flag on FrameTrigger itself would reach into another type. The set costs a hash insert and a hash removal per pooled action, which I accept for keeping the rule in one place.

The order of release in Update needs care. Freeing each trigger right after it runs and then sweeping the whole list in a finally block would be wrong. An action later in the same frame could call Add, be given the trigger that was just freed, and file it under a later frame; the sweep would then find it in the set again and free it while it is still waiting. So I run the whole list first and release it in one go afterwards. The price is that an Add made from inside a running action cannot reuse a trigger from the same frame, which only affects how many objects are in circulation.

The immediate path needs the same protection against exceptions, so AddPooled releases in a finally block when the delay is zero or less. For a positive delay it does nothing further there, since the trigger now sits in _delayList and belongs to Update or Clear. This matters more than before: a forgotten trigger would now be held by the set for good instead of being collected, so every route out has to end in a release.

Calling Clear from inside a running action is safe with this arrangement. The list being walked is no longer in _delayList, so Clear does not see it and cannot wipe a trigger that is still to be run. The remaining actions of that frame go on running, as they do today. Whether Clear ought to stop them is a fair question, but it concerns which actions run, and I leave it out. For the same reason the _curFrameID++ at the end of Update is still skipped when an action throws.

The comments have to follow. The one on the pool warns that a trigger must not be used once Update has run it, which stops being true for a trigger the caller supplied. The opening description says Update frees the triggers, and it should now say who owns what. The public overload that takes a FrameTrigger also deserves a short summary, since a caller needs to know the object remains theirs.

Tests should pin down the visible side first. A caller's FrameTrigger that Update has run should run the same action when scheduled a second time, even with a plain Add in between. An action with delay 0 should run once, inside the call. After Clear, none of the pending actions should run, and a trigger the caller supplied should still work when passed in again. A throwing action should still let its exception out of Update, and plain actions scheduled afterwards should each run their own code exactly once, which would expose any trigger that had been freed twice.

@@ -1,9 +1,10 @@
 /*
  * Runs actions after a given number of scheduler frames, where one frame is one Update call. Add
  * takes a plain action, or an action with an object or int argument, wraps it in a pooled
- * FrameTrigger, and files it under the absolute frame it should run on. Update runs and frees the
- * triggers for the current frame, then moves the frame counter on. Clear drops everything pending
- * and restarts counting.
+ * FrameTrigger, and files it under the absolute frame it should run on. Add also takes a ready
+ * FrameTrigger, which stays the caller's and never enters the pool. Update runs the triggers for
+ * the current frame, then moves the frame counter on. Clear drops everything pending and restarts
+ * counting. A pooled trigger goes back to the pool once it has run or been dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,13 @@
     private static FrameSchedulerEx _instance;
 
     /// <summary>
-    /// Triggers are pooled and cleared when they are freed, so a trigger must not be used after
-    /// Update has run it.
+    /// Triggers taken from the pool and not yet returned. A trigger passed in by a caller is never
+    /// listed here, so it is never cleared or handed to another Add.
+    /// </summary>
+    private readonly HashSet<FrameTrigger> _rentedTriggers = new HashSet<FrameTrigger>();
+
+    /// <summary>
+    /// Triggers are cleared when they are freed. Free them only through ReleaseTrigger.
     /// </summary>
     private readonly ObjectPool<FrameTrigger> _frameTriggerPool = new ObjectPool<FrameTrigger>(10, x => new FrameTrigger(), null, x => x.Clear(), false);
 
@@ -41,7 +47,7 @@
     {
         var new_action = _frameTriggerPool.Acquire();
         new_action.onTrigger = func;
-        Add(frameDelay, new_action);
+        AddPooled(frameDelay, new_action);
     }
 
     public void Add(int frameDelay, object arg, Action<object> func)
@@ -49,7 +55,7 @@
         var new_action = _frameTriggerPool.Acquire();
         new_action.objValue = arg;
         new_action.onTriggerObject = func;
-        Add(frameDelay, new_action);
+        AddPooled(frameDelay, new_action);
     }
 
     public void Add(int frameDelay, int arg, Action<int> func)
@@ -57,9 +63,51 @@
         var new_action = _frameTriggerPool.Acquire();
         new_action.intVal = arg;
         new_action.onTriggerInt = func;
-        Add(frameDelay, new_action);
+        AddPooled(frameDelay, new_action);
     }
 
+    /// <summary>
+    /// Schedules a trigger taken from the pool. One that runs at once is returned here, the others
+    /// are returned by Update or Clear.
+    /// </summary>
+    private void AddPooled(int frameDelay, FrameTrigger trigger)
+    {
+        _rentedTriggers.Add(trigger);
+        try
+        {
+            Add(frameDelay, trigger);
+        }
+        finally
+        {
+            if (frameDelay <= 0)
+            {
+                ReleaseTrigger(trigger);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a trigger to the pool if it came from there; a caller's own trigger is left alone.
+    /// </summary>
+    private void ReleaseTrigger(FrameTrigger trigger)
+    {
+        if (_rentedTriggers.Remove(trigger))
+        {
+            _frameTriggerPool.Free(trigger);
+        }
+    }
+
+    private void ReleaseTriggers(List<FrameTrigger> triggers)
+    {
+        for (int i = 0; i < triggers.Count; i++)
+        {
+            ReleaseTrigger(triggers[i]);
+        }
+    }
+
+    /// <summary>
+    /// The trigger stays the caller's: it is not cleared after it runs and may be added again.
+    /// </summary>
     public void Add(int frameDelayed, FrameTrigger func)
     {
         // A delay of zero or less runs the action at once rather than scheduling it.
@@ -96,7 +144,11 @@
     public void Clear()
     {
         this._curFrameID = 1;
-        // Pending triggers are dropped without running.
+        // Pending triggers are dropped without running, but the pooled ones still go back.
+        foreach (List<FrameTrigger> triggers in _delayList.Values)
+        {
+            ReleaseTriggers(triggers);
+        }
         _delayList = new Dictionary<int, List<FrameTrigger>>();
     }
 
@@ -123,11 +175,18 @@
             _delayList.Remove(_curFrameID);
             // Any new Add uses a delay of at least 1, so it targets a later frame and never grows
             // the list being walked here.
-            for (int i = 0; i < triggers.Count; i++)
+            try
             {
-                FrameTrigger frameObj = triggers[i];
-                frameObj.Trigger();
-                _frameTriggerPool.Free(frameObj);
+                for (int i = 0; i < triggers.Count; i++)
+                {
+                    triggers[i].Trigger();
+                }
+            }
+            finally
+            {
+                // Released together, so that an Add made by one of these actions cannot be given a
+                // trigger that is still in this list.
+                ReleaseTriggers(triggers);
             }
         }
         _curFrameID++;
